A queue hands out its name as a zero-terminated UTF-8 copy, but some names do not survive that form. An unpaired surrogate is silently replaced by another character, and a zero character inside the name looks like the end of it. Code holding the queue has no way to learn this, so it may pass on bytes that stand for a different name. A queue should be able to say whether its byte form carries its name exactly and, if not, at which position the first problem character sits. The bytes themselves must stay as they are today.

GetTrmTopicRepresentation encodes Name with Encoding.UTF8 and leaves one extra zero byte at the end as a C-style terminator. For ordinary names this is faithful: "abc" becomes 61 62 63 00, and a reader that stops at the zero gets "abc" back. The method returns a bare byte array, though, and nothing accompanies it to say whether that round trip holds for the name at hand.

There are two ways it fails. Encoding.UTF8 uses replacement fallback, so an unpaired surrogate does not raise anything; it comes out as EF BF BD, the encoding of U+FFFD. The name "a\uD800b" therefore yields 61 EF BF BD 62 00, which is also what the perfectly valid name "a\uFFFDb" yields. The second failure comes from the terminator convention. The name "a\0b" yields 61 00 62 00, and a reader that trusts the first zero sees only "a".

The obvious alternative is to encode with a throwing UTF8Encoding inside GetTrmTopicRepresentation. I don't want that, because it changes what existing callers receive for names that work for them today, even if imperfectly. It would also miss the embedded zero, which is valid UTF-8 and upsets only the terminator convention. A query beside the bytes leaves the decision to whoever holds the queue: reject the name, warn, or carry on.

I split the query in two. FindFirstInexactNameIndex returns the index of the first character that is lost, or -1 when there is none, so a caller can build a useful message. HasExactTrmTopicRepresentation is the plain yes or no on top of it. Both are internal, matching the access of GetTrmTopicRepresentation, since the question only makes sense to code that deals with that byte form. NonTemporaryQueueImpl and TemporaryQueueImpl both derive from QueueImpl, so each gets the query without any change of its own.

The search walks the string directly instead of encoding it and comparing the result. At each position a zero character ends the search. A surrogate is tested with char.IsSurrogatePair(name, index), which is false for a high surrogate at the very end of the string, for a high surrogate followed by something else, and for a low surrogate with nothing in front of it. When the pair is valid, the loop steps over its second half, because looking at the low surrogate alone would wrongly report it. No array is allocated and no exception is used for control flow.

With the new members, "abc" gives -1 and true. "a\uD800b" and "a\0b" both give 1 and false, while their bytes remain what they are now. "\uD83D\uDE00" is a proper pair, encodes to F0 9F 98 80 00, and gives -1 and true. "a\uFFFDb" is also exact, because the replacement character is really part of that name. An empty name encodes to the single byte 00, and the loop never runs, so it counts as exact as well.

The answer is not stored. The byte copy is cached on the assumption that Name does not change, and while that holds the two always agree. If Name could change after the first encoding, the query would follow the current name while the bytes would not; that weakness already belongs to the cache, and I leave it alone. Names are probably short, so walking one on each request should cost little. I also put a comment at the encoding call, since the silent replacement there is easy to overlook.

A test should pin down the names above with both their index and their boolean. It should add a lone high surrogate as the last character, a lone low surrogate as the first, and a bad character straight after a valid pair, such as "\uD83D\uDE00\0", which must report index 2. It should also check that asking the question before or after GetTrmTopicRepresentation makes no difference to the returned bytes.

@@ -1,7 +1,8 @@
 /*
  * Base queue destination that records durability and compares queues by name and durability. It
  * also builds, on first request, a zero-terminated UTF-8 copy of the name and caches it for every
- * later call.
+ * later call. It can also report whether that copy carries the name exactly and, if not, where the
+ * first character that gets lost sits.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
             : base(name, allocate, temporary)
         {
             this.m_isDurable = durable;
+        }
+
+        /// <summary>
+        /// True if a reader of the zero-terminated UTF-8 copy gets back exactly this Name.
+        /// </summary>
+        internal bool HasExactTrmTopicRepresentation
+        {
+            get
+            {
+                return this.FindFirstInexactNameIndex() < 0;
+            }
         }
 
         public bool Durable
@@ -60,6 +72,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first character of Name that its zero-terminated UTF-8 copy
+        /// cannot carry, or -1 if there is none. Such a character is either an unpaired surrogate
+        /// or a zero character, which a reader would take for the terminator.
+        /// </summary>
+        internal int FindFirstInexactNameIndex()
+        {
+            string name = this.Name;
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (name[index] == '\0')
+                {
+                    return index;
+                }
+
+                if (char.IsSurrogate(name[index]))
+                {
+                    if (!char.IsSurrogatePair(name, index))
+                    {
+                        return index;
+                    }
+
+                    // Step over the low surrogate of a valid pair.
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
         internal override byte[] GetTrmTopicRepresentation()
         {
             // Encoded once and then reused, on the assumption that Name does not change.
@@ -67,6 +109,8 @@
             {
                 try
                 {
+                    // An unpaired surrogate does not throw here, it is written as EF BF BD.
+                    // FindFirstInexactNameIndex tells where that happens.
                     byte[] encodedName = Encoding.UTF8.GetBytes(this.Name);
                     // The extra byte stays zero and acts as a C-style terminator. For example,
                     // "abc" becomes the 4 bytes 61 62 63 00.
